Setting a contextual lookup on a graph decorator today cuts off everything the wrapped graph and the decorator itself could provide. Whenever that lookup answers null, the caller gets null, so someone who only wants to add or replace one service must write a lookup that forwards everything else by hand. Let callers choose, when they set a contextual lookup, that requests it cannot answer go on to the usual sources. They should also be able to ask which behaviour is in force. Setting a lookup the existing way must keep its answers final, null included.

Lookup in the decorator has two modes today, and the contextual lookup decides between them completely. If the lookup field is not null, the method returns whatever lookup.Lookup(type) gives and stops there. Only when the field is null does the request reach the wrapped graph and, after that, the decorator instance. The comment above the condition says so openly: a replacement lookup that should fall back to the graph must do so itself.

That is an awkward burden on callers. The wrapped graph sits in a protected field, so code outside the class hierarchy has no access to it through the decorator. The obvious workaround, a contextual lookup that asks the decorator for whatever it does not know, goes straight back into the same lookup and never ends. A caller who wants to supply a single service therefore has to keep its own reference to the inner graph and rebuild the order of sources that Lookup already implements.

Take a contextual lookup that returns a service object S for one type and null for every other, over a graph that returns an object G for a second type. Under the present lines the first type gives S and the second gives null, although the graph has G ready. With fallback chosen, the first type still gives S, while the second gives G, because the null answer no longer ends the method. If the contextual lookup and the graph both return null for typeof(IGraph), the answer today is null; with fallback it is the decorator itself, as the documentation of Lookup promises for a type the instance satisfies.

I cannot simply make fallback the rule. A null from a contextual lookup may be deliberate: it is a way to hide a service that the graph would otherwise offer, and the current comment calls that answer final. So the choice has to be made by the caller, and the existing single-argument SetContextualLookup has to keep meaning what it means now. I add an overload that takes a second argument, fallBack, and store the choice in a protected field, lookupFallsBack, next to lookup.

The alternative would be a small wrapper class that implements ILookupSource, holds the caller's lookup and the graph, and tries one after the other. It would work without touching Lookup, but GetLookup would then hand back the wrapper instead of the object the caller passed in, which spoils any comparison or later restore. It would also need a second copy of the order of graph first, decorator second. A flag tested inside Lookup reuses the code that follows the condition and leaves the stored reference as the caller gave it.

The single-argument method must reset the flag to false. Otherwise a lookup set with fallback and then replaced the old way would pass the mode on to its successor, and the new lookup's null answers would silently stop being final. The overload calls the single-argument method first and sets the flag afterwards, since the reverse order would lose it. Going through that method also means a subclass that overrides it still takes part when the new overload is used.

Passing null together with true is harmless. Without a contextual lookup the request goes to the wrapped graph anyway, so the flag makes no difference. For the public property that reports the mode, I require both a non-null lookup and the flag, so it does not claim a fallback for a lookup that is absent. The property matters to code that swaps a lookup temporarily: it can read the lookup and the mode, and later put both back through the overload. The overload lives on the decorator only; code holding a plain IGraph reference has to go on using the single-argument form.

One consequence deserves care. The graph field is cleared by Dispose, as its comment says. With a contextual lookup set, Lookup does not touch the graph today, so it can still answer after that. With fallback on, a null answer leads on to the graph reference, exactly as a request without any contextual lookup does. I accept this, because it happens only for callers who chose fallback and it matches how the decorator already behaves when it relies on the graph.

Subclasses are the other point to check. PartialGraph overrides Lookup, so the option takes effect there only if its override ends up in the base method, which is probably so but still has to be checked. A subclass that assigns the protected lookup field directly leaves the flag as it was; the flag starts as false, so nothing shifts unless the new overload has been called.

Tests should pin down that a lookup set with one argument still returns null when it answers null, even though the graph has the service. With fallback, they should cover a contextual answer winning over the graph's, the graph answering after a null, and the decorator coming back when both give null. A last case should set a lookup with fallback, replace it through the single-argument method, and check that null is final again and the property reads false.

@@ -10,9 +10,15 @@
 	{
 		/// <summary>
 		/// The replacement service lookup. When it is null, Lookup falls back to the wrapped graph
-		/// and then to this instance.
+		/// and then to this instance. With lookupFallsBack set, a null answer does the same.
 		/// </summary>
 		protected zaldaNia.Support.ILookupSource lookup;
+		
+		/// <summary>
+		/// Whether a null answer from the contextual lookup passes the request on to the wrapped
+		/// graph and then to this instance. It has no effect while lookup is null.
+		/// </summary>
+		protected bool lookupFallsBack;
 		
 		/// <summary>
 		/// The wrapped graph. It is set once by the constructor and cleared only by Dispose.
@@ -189,6 +195,20 @@
 		#region Properties
 		
 		/// <summary>
+		/// Gets whether requests that the current contextual lookup answers with <see langword="null" />
+		/// go on to the wrapped graph and then to this instance. This is <see langword="false" />
+		/// when no contextual lookup is set.
+		/// </summary>
+		public virtual bool ContextualLookupFallsBack
+		{
+			get
+			{
+				return lookup != null && lookupFallsBack;
+			}
+			
+		}
+		
+		/// <summary>
 		/// Gets the collection of all model items of the wrapped graph.
 		/// </summary>
 		public virtual zaldaNia.Canvas.Model.IObservableCollection<zaldaNia.Canvas.Model.IModelItem> CollectionModel
@@ -577,6 +597,25 @@
 		{
 			// Null is accepted and restores the fallback to the wrapped graph in Lookup.
 			lookup = newLookup;
+			// A lookup set this way has the final say, so a fallback chosen for an earlier lookup
+			// must not carry over to it.
+			lookupFallsBack = false;
+		}
+		
+		/// <summary>
+		/// Sets a new contextual lookup for this graph and chooses what its null answers mean.
+		/// </summary>
+		/// <param name="newLookup">The new contextual lookup.</param>
+		/// <param name="fallBack">
+		/// <see langword="true" /> to pass requests that the new lookup answers with
+		/// <see langword="null" /> on to the wrapped graph and then to this instance,
+		/// <see langword="false" /> to treat every answer as final.
+		/// </param>
+		public virtual void  SetContextualLookup(zaldaNia.Support.ILookupSource newLookup, bool fallBack)
+		{
+			// The flag is set last because the single-argument method resets it.
+			SetContextualLookup(newLookup);
+			lookupFallsBack = fallBack;
 		}
 		
 		/// <summary>
@@ -594,19 +633,25 @@
 		
 		/// <summary>
 		/// Finds and returns a service of the specified <see cref="T:System.Type">type</see>.
-		/// If a contextual lookup is set, its result is returned. Otherwise the wrapped graph is asked,
+		/// If a contextual lookup is set, its result is returned, unless that result is
+		/// <see langword="null" /> and the lookup was set to fall back. In that case, and when no
+		/// contextual lookup is set, the wrapped graph is asked,
 		/// and if it yields nothing, this instance is returned when it is of the requested type.
 		/// </summary>
 		/// <param name="type">The service type.</param>
 		/// <returns>An instance implementing the specified service type, or <see langword="null" />.</returns>
 		public virtual object Lookup(System.Type type)
 		{
-			// When a contextual lookup is set, its answer is final, even when it is null. Neither
-			// the wrapped graph nor this instance is consulted then, so a replacement lookup that
-			// should fall back to the graph must do so itself.
+			// An answer from the contextual lookup always wins. A null answer is final as well,
+			// unless the lookup was set to fall back. Only then does the request go on to the
+			// wrapped graph and this instance, as if no contextual lookup were set.
 			if (lookup != null)
 			{
-				return lookup.Lookup(type);
+				object contextualResult = lookup.Lookup(type);
+				if (contextualResult != null || !lookupFallsBack)
+				{
+					return contextualResult;
+				}
 			}
 			// The wrapped graph is asked before this instance, so a service the graph provides
 			// wins over one this decorator implements.
